When a player drags an item onto a slot and nothing happens, the game gives no hint why. A refused drop is silent whichever rule refused it, and a drop whose dragged object cannot be traced back to its real icon simply vanishes. Equip and unequip steps, inventory place changes and icons removed from a slot leave no trace either. In the editor and development builds, the console should say what was dropped where, and why a drop was refused, and should warn when an equipment change did not take effect. Release builds should stay quiet, and which drops are allowed must not change.

The trouble starts in OnDrop. It follows the dropped object to its original and takes the GUIItem from there, all inside a try whose bare catch just returns. Whatever goes wrong on that path, be it a missing GUIItem on the dropped object, an empty original or a destroyed object, ends the same way: the drop does nothing and nobody learns why.

The second silent place is IsValidDrag. It is a long chain of conditions, nearly all of which end in a plain return false, followed by one combined boolean at the bottom. From outside, a refusal because of the Backpacker skill looks identical to one because the item type does not match the surface. Someone looking into "I cannot put this here" has to step through the whole chain with a debugger.

I want each refusal to carry its own reason. The smallest way is a helper that logs the reason and returns false, so each check keeps its condition and its position and only its return statement changes. An out parameter or a result enum would also work, but the only thing I need the reason for is the console, and either of those would make every branch longer for no gain.

The first check needs splitting. Today it returns false both when the dragged icon is null and when it is the icon already in this slot. The null case is a fault: the original exists but has no GUIItem, and GetComponent returns null without throwing, so the catch never sees it. Letting go over the item's own slot is just a cancelled drag that happens all the time, so it stays silent. Logging it would bury the useful lines.

The final return also joins two questions. One is whether the item type suits this surface or the surface is generic. The other is whether the occupant can take part in a swap: the slot is empty, both items share a type, or both surfaces are generic. I turn each half into its own negated check. The negation of the second half is an occupant that exists, has a different type, and at least one surface that is not PrimaryType.None. After both checks the method returns true, so accepted drags stay accepted and refused ones stay refused.

Take a left-held HandHeld dragged from a backpack surface named Slot3 at place 3 onto an empty HandRight surface, with no overflowing open items. Under the present lines it passes the usable-item checks, reaches the left-hand branch, and returns false with nothing written. Under the new lines the same branch returns false as well, but a development console shows the HandHeld at place 3, Slot3 with its slot and surface types, the target, that the target holds no item, and the reason that a left-hand item only goes to HandLeft, backpack or Delete.

A second example is a ring dropped onto a surface whose itemSurfaceType is HandHeld, again with no overflow and a target that is neither a quick slot nor Delete. Today it falls through to the last expression, where Ring equals neither HandHeld nor the generic None, and the method answers false. Afterwards the type check answers false first and says the item type does not match this surface. The occupant question is never asked, just as the short-circuiting && never asks it now.

Accepted drops deserve a line too, because a swap is several steps and a failure halfway is hard to reconstruct. That line has to be written before anything moves. Once the swap is done, the icon points at its new surface and its place has changed, so a later description would name the wrong origin. For that reason the call sits first inside the accepted branch.

Equipping and unequipping are delegated to characterEquipment, and the surface never looks at the result. ResetIfItemHasBeenRemoved already asks IsEquiped about an item, so I can ask the same question right after EquipItem and DeEquipItem. If the answer contradicts what was just requested, the line becomes a warning. I only report this and try no repair. I assume IsEquiped is a pure query, which its present use as a condition suggests but which is worth checking.

InventorySlotPlace changes hands in SetInventorySlotPlace: the occupant receives the dragged item's old number, and the dragged item gets either its sibling index plus one plus the storage offset, or 0. I keep the old number and log only when the new one differs. An item leaving place 3 for an equipment slot reads as 3 -> 0, and a placement that keeps its number stays quiet. ResetIfItemHasBeenRemoved also gets a line before it destroys the icon, so an icon that disappears can be explained.

The describing code has to be at least as forgiving as the code it reports on. The dragged object may be null or destroyed inside the catch, so reading its name without a check could throw out of a handler that currently swallows everything. The helpers therefore answer with words such as "no icon", "no surface" or "no item" when something is absent. I write System.Exception in full rather than importing System, which keeps Unity's own Object and Random free of ambiguity.

Everything is gated on Debug.isDebugBuild, which is true in the editor and in development builds. Refusals are ordinary player behaviour, and a release log full of them helps nobody. The reasons are constant strings and the formatting happens behind the gate, so a release build pays almost nothing. Each message passes the surface as context, so clicking the line in the console highlights the slot involved.

I describe items by PrimaryType and InventorySlotPlace because those are the members this class already works with. A display name would read better, but I would rather not rely on a member I have not confirmed. The public methods keep their signatures; GUIItem and InventoryPartView reach this class through its fields, the shared inventoryManager and GetNotEquipedPicture, and none of that changes.

A test should pin the decisions before the texts: for each rule, one drag that trips it and one that just passes, with the same answer as today. The split at the end needs particular care, with an empty slot, an occupant of the same type, differing types between two generic surfaces, and differing types with one typed surface. On top of that, a refused drop should produce exactly one line carrying its own reason, a drop onto the item's own slot none, and an untraceable object one warning and no exception.

@@ -89,8 +89,13 @@
 			// The dropped object is the clone; its original link leads to the real icon. A missing
 			// GUIItem or link makes the drop a no-op.
 			itemDragedIn = gameObjectDragedIn.GetComponent<GUIItem>().original.GetComponent<GUIItem>();
-		}catch{return;}
+		}catch(System.Exception e){
+			LogBrokenDrag (gameObjectDragedIn, e);
+			return;
+		}
 		if (IsValidDrag (itemDragedIn)) {
+			// Logged before anything moves, while the icon still points at its old surface.
+			LogAcceptedDrop (itemDragedIn);
 			// For a swap, the current occupant is equipped into the dragged item's old slot type
 			// first. Then the dragged item is removed from its old slot and equipped here.
 			if(itemInSlot != null){
@@ -122,6 +127,7 @@
 		}
 
 		Character.Instance.characterEquipment.EquipItem (item, itemSlotType);
+		LogEquipmentChange ("Equip", item, itemSlotType, true);
 		characterAppearanceController.updateAppearanceForSlot (itemSlotType);
 		inventoryManager.CheckIfCloseDueToTutorial ();
 		inventoryManager.UpdateWeight ();
@@ -133,6 +139,7 @@
 		if (itemDragedIn.DragAndDropSurface.itemSlotType == ItemSlotType.Delete || itemDragedIn.DragAndDropSurface.itemSlotType == ItemSlotType.UsableItem)
 			return;
 		Character.Instance.characterEquipment.DeEquipItem (itemDragedIn.Item);
+		LogEquipmentChange ("Unequip", itemDragedIn.Item, itemDragedIn.DragAndDropSurface.itemSlotType, false);
 		characterAppearanceController.updateAppearanceForSlot (itemDragedIn.DragAndDropSurface.itemSlotType);
 		inventoryManager.UpdateWeight ();
 	}
@@ -143,58 +150,66 @@
 	/// Usable items go only to quick slots 1-5 or Delete, and other items never go to quick slots.
 	/// </summary>
 	bool IsValidDrag(GUIItem itemDragedIn){
-		if (itemDragedIn == null || itemDragedIn == itemInSlot)
+		if (itemDragedIn == null)
+			return RejectDrag (itemDragedIn, "the original of the dragged object has no GUIItem");
+		// Letting go over the item's own slot only cancels the drag, so it is not logged.
+		if (itemDragedIn == itemInSlot)
 			return false;
 		if (Singleton<CharacterInventory>.Instance.GetOpenWithTooManyItems().Count > 0 && itemSlotType != ItemSlotType.Delete 
 		    && itemSlotType != ItemSlotType.UsableItem && itemDragedIn.Item.PrimaryType != PrimaryType.UsableItem) {
-			return false;
+			return RejectDrag (itemDragedIn, "open items overflow, so it only goes to backpack or Delete");
 		}
 		if (itemDragedIn.Item.PrimaryType == PrimaryType.UsableItem){
 			if (itemSlotType != ItemSlotType.UsableItem1 && itemSlotType != ItemSlotType.UsableItem2 && itemSlotType != ItemSlotType.UsableItem3 &&
 				itemSlotType != ItemSlotType.UsableItem4 && itemSlotType != ItemSlotType.UsableItem5 && itemSlotType != ItemSlotType.Delete){
-				return false;
+				return RejectDrag (itemDragedIn, "a usable item only goes to quick slots or Delete");
 			}
 		}
 		if (itemDragedIn.Item.PrimaryType != PrimaryType.UsableItem) {
 			if (itemSlotType == ItemSlotType.UsableItem1 || itemSlotType == ItemSlotType.UsableItem2 || itemSlotType == ItemSlotType.UsableItem3 ||
 				itemSlotType == ItemSlotType.UsableItem4 || itemSlotType == ItemSlotType.UsableItem5) {
-				return false;
+				return RejectDrag (itemDragedIn, "quick slots only take usable items");
 			}
 		}
 		// A Delete slot holding a non-usable item refuses an incoming usable item.
 		if (itemSlotType == ItemSlotType.Delete && itemInSlot != null && itemInSlot.Item.PrimaryType != PrimaryType.UsableItem && itemDragedIn.Item.PrimaryType == PrimaryType.UsableItem) {
-			return false;
+			return RejectDrag (itemDragedIn, "the Delete slot holds a non-usable item");
 		}
 		if (itemDragedIn.Item.PrimaryType == PrimaryType.HandHeld){
 			HandHeld h = itemDragedIn.Item as HandHeld;
 			// A left-held item goes only to HandLeft, backpack or Delete, and a right-held item
 			// only to HandRight, backpack or Delete.
 			if (itemSlotType != ItemSlotType.Delete && h.heldInHand == HeldInHand.Left && itemSlotType != ItemSlotType.HandLeft && itemSlotType != ItemSlotType.UsableItem){
-				return false;
+				return RejectDrag (itemDragedIn, "a left-hand item only goes to HandLeft, backpack or Delete");
 			} else if(itemSlotType != ItemSlotType.Delete && h.heldInHand == HeldInHand.Right && itemSlotType != ItemSlotType.HandRight && itemSlotType != ItemSlotType.UsableItem){
-				return false;
+				return RejectDrag (itemDragedIn, "a right-hand item only goes to HandRight, backpack or Delete");
 			}
 		}
 		// Do not allow replac to hand if held in hand slot takes too much
 		if(itemInSlot != null && itemInSlot.Item.PrimaryType == PrimaryType.HandHeld && itemDragedIn.Item.PrimaryType == PrimaryType.HandHeld) {
 			HandHeld h = itemInSlot.Item as HandHeld;
 			if (h.heldInHand == HeldInHand.Left && itemDragedIn.DragAndDropSurface.itemSlotType == ItemSlotType.HandRight) {
-				return false;
+				return RejectDrag (itemDragedIn, "the left-hand item in this slot cannot move to HandRight");
 			}
 			if (h.heldInHand == HeldInHand.Right && itemDragedIn.DragAndDropSurface.itemSlotType == ItemSlotType.HandLeft) {
-				return false;
+				return RejectDrag (itemDragedIn, "the right-hand item in this slot cannot move to HandLeft");
 			}
 		}
 		// Only allow 5 standard items in backpack without backpack skill
 		if (Character.Instance.skillManager.GetSkillModifer(SkillId.Backpacker) == 0 && itemSlotType == ItemSlotType.UsableItem5) {
-			return false;
+			return RejectDrag (itemDragedIn, "UsableItem5 needs the Backpacker skill");
 		}
 		// The item type must match this surface or the surface must be generic. The slot must be
 		// empty, hold the same item type, or both surfaces must be generic. Example: chest armor
 		// onto an empty ChestArmor slot passes, but onto a LegArmor slot fails.
-		return (itemDragedIn.Item.PrimaryType == itemSurfaceType || itemSurfaceType == PrimaryType.None) && (itemInSlot == null
-			|| itemDragedIn.Item.PrimaryType == itemInSlot.Item.PrimaryType 
-			|| (itemDragedIn.DragAndDropSurface.itemSurfaceType == PrimaryType.None && itemInSlot.DragAndDropSurface.itemSurfaceType == PrimaryType.None));
+		if (itemDragedIn.Item.PrimaryType != itemSurfaceType && itemSurfaceType != PrimaryType.None) {
+			return RejectDrag (itemDragedIn, "the item type does not match this surface");
+		}
+		if (itemInSlot != null && itemDragedIn.Item.PrimaryType != itemInSlot.Item.PrimaryType
+			&& (itemDragedIn.DragAndDropSurface.itemSurfaceType != PrimaryType.None || itemInSlot.DragAndDropSurface.itemSurfaceType != PrimaryType.None)) {
+			return RejectDrag (itemDragedIn, "items of different types only swap between generic surfaces");
+		}
+		return true;
 	}
 
 
@@ -240,6 +255,9 @@
     /// </summary>
     public void ResetIfItemHasBeenRemoved() {
         if (itemInSlot != null && !Character.Instance.characterEquipment.IsEquiped(itemInSlot.Item)) {
+            if (Debug.isDebugBuild) {
+                Debug.Log(string.Format("Removing icon of {0} from {1}: no longer equipped", DescribeItem(itemInSlot.Item), DescribeSurface(this)), this);
+            }
             Destroy(itemInSlot.gameObject);
             ResetEquipedSlot(itemInSlot);
         }
@@ -292,6 +310,7 @@
     /// <param name="itemDraggedIn"></param>
     /// <param name="currentItem"></param>
 	private void SetInventorySlotPlace(Item itemDraggedIn, GUIItem currentItem){
+		var previousPlace = itemDraggedIn.InventorySlotPlace;
 		if (currentItem != null) {
 			currentItem.Item.InventorySlotPlace = itemDraggedIn.InventorySlotPlace;
 		}
@@ -300,6 +319,10 @@
 		} else {
 			itemDraggedIn.InventorySlotPlace = 0;
 		}
+		if (Debug.isDebugBuild && itemDraggedIn.InventorySlotPlace != previousPlace) {
+			Debug.Log (string.Format ("InventorySlotPlace of {0}: {1} -> {2} on {3}",
+				itemDraggedIn.PrimaryType, previousPlace, itemDraggedIn.InventorySlotPlace, DescribeSurface (this)), this);
+		}
 	}
 
 	private int GetStorageOffset(){
@@ -307,4 +330,69 @@
 			return Singleton<CharacterInventory>.Instance.Capacity;
 		return 0;
 	}
+
+	// The log helpers below only write in the editor and in development builds.
+
+	/// <summary>
+	/// Logs why a drag was refused. Always returns false, so a check can return it directly.
+	/// </summary>
+	private bool RejectDrag(GUIItem itemDragedIn, string reason){
+		if (Debug.isDebugBuild) {
+			Debug.Log (string.Format ("Drop rejected: {0}: {1}", DescribeDrop (itemDragedIn), reason), this);
+		}
+		return false;
+	}
+
+	private void LogAcceptedDrop(GUIItem itemDragedIn){
+		if (Debug.isDebugBuild) {
+			Debug.Log (string.Format ("Drop accepted: {0}", DescribeDrop (itemDragedIn)), this);
+		}
+	}
+
+	/// <summary>
+	/// Warns about a dropped object that could not be followed back to its original icon.
+	/// </summary>
+	private void LogBrokenDrag(GameObject gameObjectDragedIn, System.Exception e){
+		if (!Debug.isDebugBuild)
+			return;
+		string draggedName = gameObjectDragedIn != null ? gameObjectDragedIn.name : "no object";
+		Debug.LogWarning (string.Format ("Drop ignored: {0} onto {1} has no original icon ({2}: {3})",
+			draggedName, DescribeSurface (this), e.GetType ().Name, e.Message), this);
+	}
+
+	/// <summary>
+	/// Logs an equipment change, as a warning when the character's equipment does not reflect it.
+	/// </summary>
+	private void LogEquipmentChange(string action, Item item, ItemSlotType slotType, bool shouldBeEquiped){
+		if (!Debug.isDebugBuild)
+			return;
+		string message = string.Format ("{0} {1}, slot {2}", action, DescribeItem (item), slotType);
+		if (Character.Instance.characterEquipment.IsEquiped (item) == shouldBeEquiped) {
+			Debug.Log (message, this);
+		} else {
+			Debug.LogWarning (message + " did not take effect", this);
+		}
+	}
+
+	private string DescribeDrop(GUIItem itemDragedIn){
+		string dragged = "no icon";
+		if (itemDragedIn != null) {
+			dragged = string.Format ("{0} from {1}", DescribeItem (itemDragedIn.Item), DescribeSurface (itemDragedIn.DragAndDropSurface));
+		}
+		string occupant = itemInSlot != null ? DescribeItem (itemInSlot.Item) : "no item";
+		return string.Format ("{0} onto {1} holding {2}", dragged, DescribeSurface (this), occupant);
+	}
+
+	private static string DescribeItem(Item item){
+		if (item == null)
+			return "no item";
+		return string.Format ("{0} (place {1})", item.PrimaryType, item.InventorySlotPlace);
+	}
+
+	private static string DescribeSurface(DragAndDropSurface surface){
+		if (surface == null)
+			return "no surface";
+		return string.Format ("{0} [{1}/{2}{3}]", surface.name, surface.itemSlotType, surface.itemSurfaceType,
+			surface.IsStorageSlot ? ", storage" : "");
+	}
 }
